DataQueryParameters silently accepts request text that it cannot interpret. A misspelt listing mode falls back to the enum's default mode, and misspelt extended info names are dropped. The caller therefore gets a plausible but wrong listing, with no sign that part of the request was ignored. Callers should be able to ask the parameters object whether any mode or extended info text was not understood, and which text it was, so that they can warn or refuse. Missing or blank text is not a mistake. The resulting mode and flags must stay as they are today, and nothing new may throw.

The class takes two pieces of free text and turns them into enum values: the mode passed to the longest Initialize overload, and the comma-separated extended info. Both conversions are lenient. DataListingMode.TryParse is called as a bare statement, so its boolean result is thrown away. The loop in GetExtDataInfo has an if for names that parse and no else for names that do not. In both places the code knows for a moment that the text was bad, and then forgets it.

The mode is the more harmful of the two. When TryParse fails, it writes the enum's default value into _DataMode. From then on, DataPopulationMode returns a value that looks exactly like a deliberate request for that default mode. A caller that holds only the parameters object has no means of separating the two cases, so a typing mistake becomes a listing of the wrong kind rather than a visible problem.

For extended info the effect is an omission. If one name in the list is misspelt, its flag is simply absent from the combined value, and the other names still work. The reader of GetExtDataInfo sees fewer flags than the request intended. An absent flag looks the same whether nobody asked for it or somebody asked for it under a wrong name.

I could make either conversion throw, but that would break requests that work today, because text that is currently tolerated would start to fail. The existing comment states that not throwing is the behaviour of the mode parsing, so I treat leniency as intended. The information has to be offered beside the results, and each caller can then decide whether to warn, refuse or carry on.

For the mode I want one read-only property, UnrecognizedMode, which holds the text that failed or null. A boolean alone would force the caller to keep the original text for its message, while a nullable string answers both questions. The raw mode text is not stored in any field at present, so it has to be captured when Initialize runs. That means a new private field next to _DataMode, set from the TryParse result.

Extended info is different, because its raw text is already kept in _ExtendedInfo and parsed on every read. I can work out the bad names from the same string when they are asked for, with no second field that might drift out of step. UnrecognizedExtDataInfoOptions therefore returns a fresh array on each read, in the order in which the names were given, and the array is empty when everything was understood.

The list of bad names must agree with the flags, so I do not want a second copy of the split and TryParse loop. I move the loop into a private static method, ParseExtendedInfo, which returns the flags and adds the failed names to a list supplied by its caller. GetExtDataInfo passes a list that it ignores, which costs one small allocation per read. That is a fair price for having a single definition of what counts as an option name.

Most callers probably want one question answered first: was anything ignored at all? HasUnrecognizedOptions covers that by combining the mode field with the length of the name array. It parses the extended info again, just as GetExtDataInfo already does on every read. These strings are presumably short option lists, so I see no reason to store the result.

Take a mode of "Varible". Under the present code, TryParse returns false, _DataMode gets the enum's default value, and nothing else records the event. Under the new code _DataMode gets the same default value, UnrecognizedMode is "Varible", and HasUnrecognizedOptions is true. With "variable", parsing ignores case and matches DataListingMode.Variable both before and after, and UnrecognizedMode is null.

Take extended info of "NoSuchName, ,", assuming that no option has that name. Splitting gives "NoSuchName", a single space and an empty string. None of the three parses, so GetExtDataInfo returns the empty flags value today and still does afterwards. The new array contains only "NoSuchName", because a stray comma or space is not a name that somebody meant. For the same reason a null or blank mode leaves UnrecognizedMode null: omitting the mode is not a spelling mistake, even though TryParse also returns false for it.

Enum parsing also accepts numbers, so a mode such as "42" parses even if no member has that value. I leave this alone and do not report it. The two new properties describe exactly the text that the parser refused, and the resulting values stay as they are. Checking for defined members would be a separate rule, and it would be unsafe for the extended info, where combined flag values are legitimate.

The Initialize overloads are public, so an object can be initialised a second time through a different one. The worker resume overload and the resume overload both set _DataMode themselves, without any text. If the object was first given a bad mode, the stored text would then describe a mode that is no longer in force. Both overloads therefore have to reset _UnrecognizedMode to null. The extended info needs no such care, because its bad names are always derived from whatever _ExtendedInfo holds at that moment.

Two comments stop being accurate. The header says that the extended info is turned into flags only when GetExtDataInfo is read, and the comment on _ExtendedInfo says the same about parsing. Both must mention the new readers. The only import needed is System.Collections.Generic, for the list. I add the new members to the class only and leave IDataQueryParameters as it is, because any other implementer of that interface would otherwise have to change as well.

Tests should pin down that DataPopulationMode and GetExtDataInfo return the same values as before for good, bad, blank and null text. They should check that a bad mode comes back trimmed, that several bad names keep their order, and that a good name between two bad ones still sets its flag. Null extended info should give an empty array rather than null. One further test should initialise an object with a bad mode, call the worker resume overload on it, and expect UnrecognizedMode to be null.

@@ -2,10 +2,13 @@
  * Holds the settings for one data lookup, filled by one of three constructors, each paired with
  * its own Initialize overload: by instance and submission with a parsed listing mode, by worker
  * resume id, or by resume id. Each overload writes only its own subset of fields, so the others
- * keep their defaults (0, false, null). The extended info text is kept raw and is turned into
- * combined flag values only when GetExtDataInfo is read.
+ * keep their defaults (0, false, null). The extended info text is kept raw and is parsed only
+ * when GetExtDataInfo, UnrecognizedExtDataInfoOptions or HasUnrecognizedOptions is read.
+ * Mode or extended info text that cannot be parsed never throws; it is reported through the
+ * Unrecognized... properties, so that a caller can warn about it or refuse the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Obnevio.Forms.SharedServices.QueryServices.QueryParameters
@@ -23,10 +26,14 @@
         private int _WorkerresumeId;
         private bool _OnlySummaryVariables;
         private DataListingMode _DataMode;
+        /// <summary>
+        /// Mode text that did not parse, or null when _DataMode was set as requested.
+        /// </summary>
+        private String _UnrecognizedMode;
         private bool _SingleSubmission;
         /// <summary>
-        /// Comma-separated option names, parsed again on every read of GetExtDataInfo, not when
-        /// they are set.
+        /// Comma-separated option names, parsed again on every read of GetExtDataInfo and of the
+        /// properties that report unrecognized names, not when they are set.
         /// </summary>
         private String _ExtendedInfo;
         private string _ResumeId;
@@ -76,6 +83,18 @@
         }
 
         /// <summary>
+        /// Mode text that could not be parsed, in which case DataPopulationMode holds the enum's
+        /// default value. Null if the mode was understood, missing or blank.
+        /// </summary>
+        public String UnrecognizedMode
+        {
+            get
+            {
+                return _UnrecognizedMode;
+            }
+        }
+
+        /// <summary>
         /// Determines if the DB call should only get summary variables.
         /// </summary>
         public bool OnlySummaryVariables
@@ -113,26 +132,33 @@
         {
             get
             {
-                // Starts with no flags set, so a null string, or a string with no parsable names,
-                // yields this empty value.
-                Obnevio.Forms.Routing.XMLExtDataInfo.Options extInfo = new Obnevio.Forms.Routing.XMLExtDataInfo.Options();
-                if (_ExtendedInfo == null)
-                {
-                    return extInfo;
-                }
-
-                // Names that Enum.TryParse cannot match, ignoring case, are skipped; every match
-                // is OR-ed into the result, so a repeated name changes nothing.
-                string[] _lst_ExtendedInfo = _ExtendedInfo.Split(',');
-                foreach (string extInfoOption in _lst_ExtendedInfo)
-                {
-                    Obnevio.Forms.Routing.XMLExtDataInfo.Options option;
-                    if (Enum.TryParse<Obnevio.Forms.Routing.XMLExtDataInfo.Options>(extInfoOption, true, out option))
-                    {
-                        extInfo = extInfo | option;
-                    }
-                }
-                return extInfo;
+                // Unrecognized names are not reported here, see UnrecognizedExtDataInfoOptions.
+                return ParseExtendedInfo(_ExtendedInfo, new List<String>());
+            }
+        }
+
+        /// <summary>
+        /// Extended info names that GetExtDataInfo skips because they match no option, trimmed and
+        /// in the order given. Empty if every name was understood; blank entries are not listed.
+        /// </summary>
+        public String[] UnrecognizedExtDataInfoOptions
+        {
+            get
+            {
+                List<String> unrecognized = new List<String>();
+                ParseExtendedInfo(_ExtendedInfo, unrecognized);
+                return unrecognized.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines if any part of the mode or extended info text was not understood.
+        /// </summary>
+        public bool HasUnrecognizedOptions
+        {
+            get
+            {
+                return _UnrecognizedMode != null || UnrecognizedExtDataInfoOptions.Length > 0;
             }
         }
 
@@ -166,8 +192,10 @@
             _SingleSubmission = singleSubmission;
             _ExtendedInfo = extendedInfo;
             // If the mode text does not parse, TryParse leaves _DataMode at the enum's default
-            // value rather than throwing.
-            DataListingMode.TryParse(mode, true, out _DataMode);
+            // value rather than throwing. The text is then kept, so that a caller can tell this
+            // case from a request for the default mode. Missing or blank text is not a mistake.
+            bool modeParsed = DataListingMode.TryParse(mode, true, out _DataMode);
+            _UnrecognizedMode = modeParsed || String.IsNullOrWhiteSpace(mode) ? null : mode.Trim();
         }
 
         public void Initialize(int workerresumeId, int submissionId, String extendedInfo)
@@ -175,6 +203,8 @@
             // A submissionId of -1 selects every submission; any other value, such as 7, selects
             // SingleSubmission for that id.
             this._DataMode = submissionId == -1 ? DataListingMode.All : DataListingMode.SingleSubmission;
+            // No mode text is involved, so text left by an earlier Initialize no longer applies.
+            this._UnrecognizedMode = null;
             this._WorkerresumeId = workerresumeId;
             this._SubmissionId = submissionId;
             this._ExtendedInfo = extendedInfo;
@@ -187,6 +217,40 @@
             // The mode is fixed to Variable here, and the instance and worker resume ids stay at
             // 0.
             this._DataMode = DataListingMode.Variable;
+            // As above, text left by an earlier Initialize no longer applies.
+            this._UnrecognizedMode = null;
+        }
+
+        /// <summary>
+        /// Turns comma-separated option names into combined flags.
+        /// </summary>
+        /// <param name="extendedInfo">Option names, may be null.</param>
+        /// <param name="unrecognized">Receives every non-blank name that matches no option.</param>
+        private static Obnevio.Forms.Routing.XMLExtDataInfo.Options ParseExtendedInfo(String extendedInfo, List<String> unrecognized)
+        {
+            // Starts with no flags set, so a null string, or a string with no parsable names,
+            // yields this empty value.
+            Obnevio.Forms.Routing.XMLExtDataInfo.Options extInfo = new Obnevio.Forms.Routing.XMLExtDataInfo.Options();
+            if (extendedInfo == null)
+            {
+                return extInfo;
+            }
+
+            // Names that Enum.TryParse cannot match, ignoring case, set no flag; every match is
+            // OR-ed into the result, so a repeated name changes nothing.
+            foreach (string extInfoOption in extendedInfo.Split(','))
+            {
+                Obnevio.Forms.Routing.XMLExtDataInfo.Options option;
+                if (Enum.TryParse<Obnevio.Forms.Routing.XMLExtDataInfo.Options>(extInfoOption, true, out option))
+                {
+                    extInfo = extInfo | option;
+                }
+                else if (!String.IsNullOrWhiteSpace(extInfoOption))
+                {
+                    unrecognized.Add(extInfoOption.Trim());
+                }
+            }
+            return extInfo;
         }
     }
 }
